REST paths cannot carry values today. Everything marked as a query parameter goes into the query string, so an endpoint like "/users/{id}" gets sent with the braces left in the path and "?id=42" appended, which the server will not route.

Path templates should work. When a query key's name appears in braces in the Get or Post path, the argument's value should be escaped and put into the path instead of the query string. Other keys should stay in the query string as now. If a placeholder has no matching key, or its argument is null, the call should fail with a clear error.

The visitor collects a verb, a path, a list of header attributes, a map from parameters to query names, and an optional body parameter. Everything per call happens in BuildRequest. It builds the query string by joining every entry of `queries` as `name=value`, both halves passed through URLEncode. It then hands `domain.TrimEnd('/') + path` to WebRequest.Create, followed by "?" + query when the query is not empty. The path is never touched. It is exactly the string that came from the Get or Post attribute. So the only way to send an argument is as a query pair, and an API that keys its resources by path segment cannot be described by an interface at all.

I don't want a new attribute for path parameters. That would mean new code in the attribute file and a new Accept path, while this change should rest on the visitor alone. The Query attribute already carries a name and is already tied to its parameter through `targets`. So the rule goes like this. If the path contains `{name}` for a query name, that parameter fills the placeholder. Otherwise it stays a query pair. Interfaces whose paths have no braces behave exactly as they do today.

I can't decide this inside Visit(QueryAttribute). I can't rely on the Get or Post attribute being visited before the Query attributes, since the parameter attributes probably come through in a different pass from the method attribute. So `path` may still be empty at that moment. The decision belongs in BuildRequest, when the path is certainly known. I move the URL building into a private BuildUrl(args). It walks `queries` once, fills placeholders, collects the remaining pairs in their existing order, and returns the full URL. The two lines that now build `query` and the URL collapse into one call.

The escaping has to differ between the two destinations. Query pairs keep URLEncode so their output does not change. URLEncode is probably form-style encoding, though, so a space would probably become '+', and '+' in a path is a literal plus. For path segments I use Uri.EscapeDataString from the standard library. It percent-encodes everything outside the unreserved set, including '/', '?', '{' and '}'. That matters for a value like "a b/c". In a path it becomes "a%20b%2Fc", so it cannot split into extra segments. The same value sent as a query pair keeps whatever URLEncode makes of it, as before.

Because the escaped values can never contain a brace, any '{' left in the URL after the substitutions must come from the path template itself. That means a placeholder nobody fills. Today such a path goes out unchanged and fails, probably with a confusing 404 or a URI error. Instead I throw an InvalidOperationException that names the path and the unfilled placeholder. If a closing brace exists I show the text up to it, otherwise the rest of the path. A null argument for a placeholder is just as fatal, because it would leave an empty segment, so I throw ArgumentNullException with the parameter's name. Null arguments for ordinary query pairs still go through ToStrEx exactly as before. Both throws happen inside the existing try. For a Result, Result<T> or BinResult return type they end up as `error` with a null writer, like any other build failure. For a string return type the `when` filter lets them propagate to the caller.

One behaviour does change. A path that contains a literal brace with no matching query key now fails instead of being sent. I accept that, since braces are not valid unescaped in a URL path anyway. A placeholder that appears twice is filled in both places, because string.Replace replaces every occurrence.

Here is an example. Take `[Get("/users/{id}")]` with `[Query("id")]` bound to 42 and `[Query("full")]` bound to "yes". Today the URL is the trimmed domain followed by "/users/{id}?id=42&full=yes". With the change it is the trimmed domain followed by "/users/42?full=yes". If both parameters are placeholders, as in "/users/{id}/{full}", there is no "?" at all, because the query list is empty. For "/users/{uid}" with only `[Query("id")]`, the call now fails with a message naming "{uid}".

Besides BuildRequest, the class comment needs updating. It says the visitor collects query keys, and it should now also say that a key written in braces in the path fills the path. Nothing in the public surface changes. The constructor, the Visit overloads and BuildRequest keep their signatures, so the generator and the attribute Accept methods compile as they are.

A test should pin down several things. A path without braces gives the same URL as today, including parameter order. A single placeholder is replaced and removed from the query string. A value with spaces and slashes is percent-encoded in the path. A missing key and a null argument each produce the error for Result return types. A string return type gets the exception thrown directly.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Collects what the attributes of one interface method say (verb, path, headers, query keys,
-	/// body) and builds a request from it for each call. It is cached per method, so nothing of a
+	/// body) and builds a request from it for each call. A query key written as {name} in the path is
+	/// filled into the path instead of the query string. It is cached per method, so nothing of a
 	/// single call is kept in its fields.
 	/// </summary>
 	public class RequestVisitor {
@@ -42,8 +43,7 @@
 			RequestWriter writer = null;
 			Exception error = null;
 			try {
-				var query = string.Join("&", queries.Select(q => q.Value.URLEncode() + "=" + args[q.Key].ToStrEx().URLEncode()));
-				var request = (HttpWebRequest)WebRequest.Create(domain.TrimEnd('/') + path + (query.Length > 0 ? "?" + query : ""));
+				var request = (HttpWebRequest)WebRequest.Create(BuildUrl(args));
 				request.Method = verb;
 				foreach (var header in headers) {
 					if (header.Name == "Content-Type")
@@ -77,5 +77,31 @@
 				return Activator.CreateInstance(returnType, writer, error);
 			throw new NotSupportedException("A rest method returns Result, Result<T>, BinResult or string, not " + returnType);
 		}
+
+		/// <summary>
+		/// Fills every {name} placeholder of the path with its query argument and puts the other
+		/// query arguments into the query string.
+		/// </summary>
+		string BuildUrl(Dictionary<ParameterInfo, object> args) {
+			var url = path;
+			var query = new List<string>();
+			foreach (var q in queries) {
+				var placeholder = "{" + q.Value + "}";
+				if (url.Contains(placeholder)) {
+					var value = args[q.Key];
+					if (value == null)
+						throw new ArgumentNullException(q.Key.Name, "Path parameter " + placeholder + " of " + path + " can not be null");
+					url = url.Replace(placeholder, Uri.EscapeDataString(value.ToStrEx()));
+				} else
+					query.Add(q.Value.URLEncode() + "=" + args[q.Key].ToStrEx().URLEncode());
+			}
+			var open = url.IndexOf('{');
+			if (open >= 0) {
+				var close = url.IndexOf('}', open);
+				var name = close > open ? url.Substring(open, close - open + 1) : url.Substring(open);
+				throw new InvalidOperationException("Path " + path + " has placeholder " + name + " without a matching query parameter");
+			}
+			return domain.TrimEnd('/') + url + (query.Count > 0 ? "?" + string.Join("&", query) : "");
+		}
 	}
 }
